Attribute values can only be set one conversation at a time, so tagging twenty conversations with the same value takes twenty requests. Agents need to apply one set of values to several conversations in one request: `PUT api/v1/conversation-attributes/values` with `sessionIds` and `values`, for at most 100 distinct conversations. A bad key or value must reject the whole request before anything is stored. A conversation that is missing or not fully accessible must not block the others. The reply should list updated, not found and forbidden ids, plus the normalized values. Single-conversation editing must behave as it does now.

The write path for attribute values is built around a single `id`. `SetValues` checks that the caller has `ConversationAccess.Full` on that one session, loads the definitions, normalizes each submitted pair against them, and passes the result to `SetConversationAttributesAsync` for that `id`. Nothing on this path accepts a second conversation, so a client that wants the same value on many of them has to repeat the request for each one.

That repetition is wasteful in a specific way. The definitions are loaded again and the same raw values normalized again on every call, although neither depends on the conversation. Each call also ends in `GetValues`, which re-reads the session and the stored values to build a full response. For one open conversation that is exactly what a form wants; for twenty selected rows it is mostly work that nobody looks at.

The parts that really belong to a conversation are the lookup, the access check, the write and the audit entry. The parts that belong to the request are the definitions and the normalization. So the shape I want is to settle the values once, then walk the conversations. This also gives a clear rule for failures: a bad value is a fault of the request and rejects everything, while a missing or inaccessible conversation is a fault of that one id only.

To do that without two copies of the rules, I take the normalization loop out of `SetValues` and make it a private helper, `NormalizeValues`, which returns an error message or null and hands back the cleaned dictionary. That matches the convention `TryNormalizeValue` already follows in this loop. The messages stay the same, including the one saying that a raw key is not a conversation attribute, and so does the rule that two raw keys normalizing to one definition keep the last value.

The storing step becomes a second small helper, `StoreValuesAsync`, which calls the repository and then records the `conversation.attributes` audit entry with the conversation's id and the comma-joined keys. I want one audit entry per conversation even for a bulk request. A single entry naming a hundred ids would make it harder to find the edits to one conversation, because the entry today carries the conversation's own id in that position.

I considered letting `SetValues` be called in a loop by the new action, since it already does everything for one id. It returns an `IActionResult`, though, so the loop would have to inspect result types to tell a missing conversation from a forbidden one, and it would still normalize and re-read each time. I also considered all-or-nothing behaviour across conversations. That would mean one deleted conversation in a selection blocks all the rest, and the repository call takes one id at a time, so a later write could fail after earlier ones succeed anyway.

The route is `conversation-attributes/values`, next to the definitions rather than under `sessions`. The existing value routes carry an `{id:int}` segment, and a bulk request has no single id to put there. Staying under the prefix this controller already uses for definitions keeps the request clear of whatever other session routes the program probably has. I use `PUT` because repeating the same request sets the same values, just as the single edit does.

The body has two members, `SessionIds` and `Values`. A missing or empty id list is refused, and so is a missing or empty value set: with no values there is nothing to apply, and accepting it would only produce audit entries without keys. The single endpoint keeps accepting whatever it accepts now, because its own check on `Values` is not touched. Repeated ids are collapsed with `Distinct`, so a doubled selection does not write or audit the same conversation twice.

I cap the request at 100 conversations, counted after duplicates are collapsed. Every conversation costs a lookup, an access check, a write and an audit record, all awaited one after another, so an unbounded list would let one request run for a very long time. I keep the loop sequential on purpose: the repositories probably share a per-request database context, and running them in parallel is usually not safe in that arrangement. A hundred comfortably covers a page of selected rows.

Take a request with `sessionIds` of 12, 12, 40 and 41 and `values` setting `tier` to `gold`, where `tier` is a defined key, 40 does not exist and 41 is only viewable by the caller. Under the present lines this takes separate calls, and the client has to piece the outcome together from their status codes. Under the new ones a single call answers with `updated` holding 12, `notFound` holding 40, `forbidden` holding 41, and `values` holding `tier` in its normalized form. Conversation 12 gets one write and one audit entry.

Now take values of `tier` set to `gold` and `colour` set to `red`, with `colour` undefined. Today the single edit answers with `'colour' is not a conversation attribute.` and stores nothing, because storage comes after the loop. After the extraction it gives the same answer for the same reason. The bulk action returns that same error before it looks up any conversation, so none of the listed conversations receives `tier` alone.

The bulk reply deliberately does not reuse `GetValues`. Returning full attribute sets for up to a hundred conversations would cost another read for each, and a list view only needs to know which rows changed and what to show in them. Returning the cleaned values covers that, since normalization may turn a raw value into a different stored text. How the repository treats keys that are not sent is its own decision; both paths make the same call, so they cannot disagree about it.

One limit remains. If the repository throws or the request is cancelled halfway through, the conversations already handled keep their new values and the client gets no list of them. Because sending the same request again sets the same values, a retry is a reasonable recovery, and I do not try to build a rollback here. The file header and the class summary both describe writing as a matter of one conversation, so I adjust them to mention the bulk path and its audit entries.

Tests should pin the mixed case above, with exactly one store call and one audit record for 12 and none for 40 or 41. They should check that an undefined key leaves every listed conversation untouched, that 100 distinct ids pass while 101 are refused, and that 101 entries containing one duplicate still pass. For the single edit, a test should confirm that the error text, the last-value-wins rule for colliding keys and the `GetValues` response shape are the same as before the extraction.

@@ -4,8 +4,10 @@
  * settings entry, and the list of required keys goes into a second entry only while
  * _attributes.RequiredEnforced is true. Writing values runs a session lookup, an access check and
  * per-key normalization against the current definitions, then stores them through the automation
- * repository. SetValues finishes by calling GetValues, so reads and writes return the same
- * response shape. Each successful write records an audit entry.
+ * repository. SetValues finishes by calling GetValues, so reads and single writes return the same
+ * response shape. SetValuesForMany applies one set of values to several conversations and reports
+ * which of them were updated. Each successful write records an audit entry, and a bulk write
+ * records one per updated conversation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,8 @@
 namespace SelriTo.Web.Controllers;
 
 /// <summary>
-/// Conversation-level profile fields. Admins define them, and agents fill them in per
-/// conversation. This is a sibling of <see cref="ContactsController"/>'s `/attributes`
+/// Conversation-level profile fields. Admins define them, and agents fill them in for one
+/// conversation or for several at once. This is a sibling of <see cref="ContactsController"/>'s `/attributes`
 /// endpoints: it uses the same validation, but it is scoped to a conversation.
 /// </summary>
 [ApiController]
@@ -42,6 +44,12 @@
     private readonly ISettingsRepository _settings;
     private readonly ConversationService _conversations;
     private readonly AuditLogService _audit;
+
+    /// <summary>
+    /// Every conversation in a bulk request costs its own lookup, access check, write and audit
+    /// entry, so the number of distinct conversations per request is bounded.
+    /// </summary>
+    private const int MaxBulkConversations = 100;
 
     public ConversationAttributesController(
         ConversationAttributeService attributes,
@@ -121,6 +129,53 @@
         return Ok(new { attributes = cleaned, required = cleanedKeys, enforced = true });
     }
 
+    /// <summary>Applies one set of values to several conversations. Conversations that are missing
+    /// or not fully accessible are reported and skipped, and the others are still updated.</summary>
+    [HttpPut("conversation-attributes/values")]
+    public async Task<IActionResult> SetValuesForMany([FromBody] BulkValuesRequest request, CancellationToken ct)
+    {
+        if (request?.SessionIds == null || request.SessionIds.Count == 0)
+            return BadRequest(new { error = "sessionIds is required." });
+        if (request.Values == null || request.Values.Count == 0)
+            return BadRequest(new { error = "values is required." });
+
+        // A conversation listed twice is written and audited once.
+        var ids = request.SessionIds.Distinct().ToList();
+        if (ids.Count > MaxBulkConversations)
+            return BadRequest(new { error = $"At most {MaxBulkConversations} conversations can be updated at once." });
+
+        // The values do not depend on the conversation, so they are settled once, and a bad one
+        // rejects the request before any conversation is touched.
+        var definitions = await _attributes.GetDefinitionsAsync(ct);
+        var error = NormalizeValues(request.Values, definitions, out var cleaned);
+        if (error != null) return BadRequest(new { error });
+
+        var updated = new List<int>();
+        var notFound = new List<int>();
+        var forbidden = new List<int>();
+        foreach (var id in ids)
+        {
+            var session = await _sessions.GetByIdAsync(id, ct);
+            if (session == null)
+            {
+                notFound.Add(id);
+                continue;
+            }
+            // The same access level as for a single edit.
+            if (await _conversations.GetAccessAsync(User, session, ct) != ConversationAccess.Full)
+            {
+                forbidden.Add(id);
+                continue;
+            }
+
+            await StoreValuesAsync(id, cleaned, ct);
+            updated.Add(id);
+        }
+
+        // The normalized values let the client refresh the updated rows without reading each one.
+        return Ok(new { updated, notFound, forbidden, values = cleaned.ToDictionary(v => v.Key, v => v.Value.Value) });
+    }
+
     /// <summary>A conversation's own attribute values. Only values for fields that are
     /// currently defined are returned.</summary>
     [HttpGet("sessions/{id:int}/attributes")]
@@ -154,32 +209,51 @@
         if (await _conversations.GetAccessAsync(User, session, ct) != ConversationAccess.Full) return Forbid();
 
         var definitions = await _attributes.GetDefinitionsAsync(ct);
-        // The dictionary is keyed by the definition's key, so two raw keys that normalize to the
-        // same key end up with the last value given.
-        var cleaned = new Dictionary<string, (string Value, double? Numeric)>();
-        foreach (var (rawKey, rawValue) in request.Values)
-        {
-            var key = ContactAttributes.NormalizeKey(rawKey);
-            var def = key == null ? null : definitions.FirstOrDefault(d => d.Key == key);
-            // The first unknown key or invalid value rejects the whole request, and nothing is
-            // written because storage happens only after the loop.
-            if (def == null) return BadRequest(new { error = $"'{rawKey}' is not a conversation attribute." });
-            var error = ContactAttributes.TryNormalizeValue(def, rawValue, out var value, out var numeric);
-            if (error != null) return BadRequest(new { error });
-            cleaned[def.Key] = (value, numeric);
-        }
-
-        await _repo.SetConversationAttributesAsync(id, cleaned, ct);
-        await _audit.RecordAsync(HttpContext, "conversation.attributes", id.ToString(), string.Join(",", cleaned.Keys), ct);
+        var error = NormalizeValues(request.Values, definitions, out var cleaned);
+        if (error != null) return BadRequest(new { error });
+
+        await StoreValuesAsync(id, cleaned, ct);
         // Reusing GetValues re-reads the session and the stored values, so the response shows what
         // was actually persisted, filtered to the defined fields.
         return await GetValues(id, ct);
     }
 
     /// <summary>
+    /// Checks raw values against the definitions. Returns an error message or null. The first
+    /// unknown key or invalid value ends the check, and callers store nothing in that case.
+    /// </summary>
+    private static string NormalizeValues(
+        Dictionary<string, string> values,
+        IEnumerable<AttributeDefinition> definitions,
+        out Dictionary<string, (string Value, double? Numeric)> cleaned)
+    {
+        // The dictionary is keyed by the definition's key, so two raw keys that normalize to the
+        // same key end up with the last value given.
+        cleaned = new Dictionary<string, (string Value, double? Numeric)>();
+        foreach (var (rawKey, rawValue) in values)
+        {
+            var key = ContactAttributes.NormalizeKey(rawKey);
+            var def = key == null ? null : definitions.FirstOrDefault(d => d.Key == key);
+            if (def == null) return $"'{rawKey}' is not a conversation attribute.";
+            var error = ContactAttributes.TryNormalizeValue(def, rawValue, out var value, out var numeric);
+            if (error != null) return error;
+            cleaned[def.Key] = (value, numeric);
+        }
+        return null;
+    }
+
+    /// <summary>Stores normalized values for one conversation and audits that conversation.</summary>
+    private async Task StoreValuesAsync(int id, Dictionary<string, (string Value, double? Numeric)> cleaned, CancellationToken ct)
+    {
+        await _repo.SetConversationAttributesAsync(id, cleaned, ct);
+        await _audit.RecordAsync(HttpContext, "conversation.attributes", id.ToString(), string.Join(",", cleaned.Keys), ct);
+    }
+
+    /// <summary>
     /// Request bodies are bound from JSON, and a missing Required binds as null, which
     /// SaveDefinitions treats as leaving the rules unchanged.
     /// </summary>
     public sealed record DefinitionsRequest(List<AttributeDefinition> Attributes, List<string> Required);
     public sealed record ValuesRequest(Dictionary<string, string> Values);
+    public sealed record BulkValuesRequest(List<int> SessionIds, Dictionary<string, string> Values);
 }
